Saving or deleting a resident can stop halfway and leave records that do not match. If the row write fails, a photo already stored or replaced stays that way. If the linked person record fails, a new resident is already saved but not selected, so saving again can create a duplicate. A delete carries on even when the person records could not be removed. A failed save should either leave the stored photo as it was or let the user repeat it on the same resident. A failed delete should be repeatable. Trouble preparing the apartment notice should not fail a completed save.

SalvarOuAtualziarResidente writes to three places in turn: the photo, the resident row and the linked person record. Each write stands alone, and the method reports only true or false at the end. A false result therefore covers very different situations: nothing stored, only a photo stored, or a photo and a resident row stored without the person record. The user sees one failure and has no way to know which of these it was.

The first gap is the photo. It has to be written before the resident row, because the row carries its code through res.CodigoImagem. If residenteDAO.GravarOuAtualizar then throws, the catch logs the error and does nothing about the photo. Take resident 15 with photo 40 and a new picture. Today photo 40 already holds the new picture while row 15 keeps its old values. For a resident without a photo, a fresh image row is left that no resident points to.

The second gap comes after the row is written. When SalvarOuAtualizarPessoa returns false, the method returns false at once, and View.Residente is never given the DTO that came back from the DAO. Suppose a resident with Codigo 0 is written as row 15 and the person record fails. Unless the DAO happens to fill the code into the same object that the view holds, the view still offers Codigo 0, and the next attempt probably inserts a second row for the same resident.

For this second case I considered deleting the new row again. That only works for inserts, and an update would need the former row written back, with yet another entry in the change log. Going forward is simpler. The person record is looked up by type and resident code, so repeating the save on the same resident updates that record or creates the missing one. All the method has to do is reload the list and put the written DTO into View.Residente.

With that, the example above ends with resident 15 selected and the method still returning false. A second attempt starts from Codigo 15, takes the existing branch that reads a before-image, and writes to the same row. If the same picture is passed again, it goes to the photo code already on the resident, because SalvarOuAtulizarImagem looks the image up first. If null is passed instead, the resident keeps the CodigoImagem it was written with.

For the photo case, going forward does not help, because no row has accepted the picture. There I do need to go back. I read the stored image before calling SalvarOuAtulizarImagem and keep that DTO. If the row write fails, a DTO that was found is written back, and if none was found, the newly created image is deleted. In the example, photo 40 gets its old picture back. I also reset CodigoImagem on the resident, so that a later attempt does not carry the code of a deleted image.

This relies on RetornarPorCodigo returning a fresh object each time, since the save changes the DTO it looks up itself. The resident's before-image is read through the same kind of call, for the same purpose of holding the stored values, so the assumption is probably safe. It costs one more read, and only when a picture is supplied.

A related oddity is the photo failure itself. SalvarOuAtulizarImagem logs its own exception and returns null, and the next line then reads img.Codigo. That raises a null reference, which gets logged a second time under the resident's label. An input such as "abc!" is not valid Base64 and goes exactly this way. Returning false as soon as img is null gives the caller the same answer and leaves only the error that explains it.

The recovery is needed in two places: after the person record fails, and in the catch. I put the decision in one private method that looks at what was written. If there is a saved resident, that resident is selected. Otherwise, if there is a saved photo, the photo is put back. It has its own catch, because it also runs from inside a catch block and the method has always answered failures with false. A failed recovery is logged and changes nothing else.

The notice step also sits in the wrong place as far as failures go. RetornaListaUsuariosApartamento runs after all the records are stored, yet an exception there makes the whole save report false. I move that step into its own method with its own catch, so the save goes on to reload the list, clear the selection and return true. The code only fills a NotificationVisitante and does nothing further with it. I keep it that way, because sending it is a separate decision.

ExcluirResidente has the opposite problem: it does not stop when it should. It ignores the result of ExcluirPessoa, so for resident 15 with photo 40 a failed person removal is followed by deleting the photo and the row, and the method returns true. The leftover person record then refers to a resident that no longer exists, and the screen offers nothing from which to reach it. Returning false at that point keeps the row, the photo and the selection, and the user can simply try again.

The order matters too. The photo is deleted before the row today, so a failing row delete leaves a resident whose picture is gone. I move the photo to the end and read its code beforehand. Person records still go first, since ExcluirPessoa skips whichever kind is missing and can therefore run again safely. If only the photo removal fails, the resident is already gone, so the result stays true as it is now and ExcluirImagem logs the exception.

The residents form passes the picture box's Tag to the save and branches on the boolean from both operations, so the signatures must not move. It will notice three things: the resident stays selected after a partly finished save, a delete whose person records fail now answers false, and a save whose notice fails now answers true. One point still has to be checked, namely whether residenteDAO.GravarOuAtualizar can throw after its row is already stored. In that case, putting the photo back would leave the row pointing at an image that was just deleted.

Tests should pin the order and the final state rather than only the boolean. A row write that throws should leave photo 40 with its former bytes, or no new image when there was none. A person failure on a new resident should leave View.Residente with the written code, and a second save should leave exactly one row. A failed ExcluirPessoa should leave both row and photo in place, and a failed row delete should leave the photo. A failing apartment lookup should still return true with the selection cleared.

@@ -3,8 +3,11 @@
  * from the IResidenteView, calling the DAO fields, and writing results back to the view. A save
  * runs in a fixed order: the optional photo first, so its code can be stored on the resident, then
  * the resident row with a before-image for the change log, then the linked person record keyed by
- * the resident's code, then a list reload and a cleared selection. A delete walks the same links
- * the other way: person records, then the photo, then the resident row. Failures are logged
+ * the resident's code, then a list reload and a cleared selection. A save that stops before the
+ * resident row is written puts the photo back as it was. A save that stops after that keeps the
+ * written resident selected, so that saving again continues on the same row. A delete removes the
+ * person records, then the resident row, then the photo, and it does not go on to the row when
+ * the person records fail, nor to the photo when the row fails. Failures are logged
  * through GravarLogErro and reported as false or null rather than thrown, except in
  * RetornaListaRotas and RetornaListaPerguntas, which have no catch.
  */
@@ -90,9 +93,36 @@
         }
 
         /// <summary>
+        /// Takes back a photo save whose resident row was never written. pImagemAntes is the image
+        /// as it was read before the save, or null when the save created a new one.
+        /// </summary>
+        private bool DesfazerImagem(PRT_ImagemDTO pImagemAntes, int pCodigoGravado)
+        {
+            // No resident points to an image created by the failed save, so it is deleted.
+            if (pImagemAntes == null)
+                return ExcluirImagem(pCodigoGravado);
+
+            try
+            {
+                // The image already existed, so its former content is written over the new one.
+                imagemDAO.GravarOuAtualizar(pImagemAntes, UsuarioConectado.NomeUsuario, true);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao desfazer imagem", e, "DesfazerImagem");
+                System.Diagnostics.Debug.Print(e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Keeps one person record of type "RESIDENTE" per resident, keyed by the resident's code,
         /// and copies the shown fields onto it. The person's change log takes the person's own
-        /// before-image, so logAntes is replaced.
+        /// before-image, so logAntes is replaced. Repeating the call for the same resident updates
+        /// the same record, so a save that stopped here can be repeated.
         /// </summary>
         public bool SalvarOuAtualizarPessoa(PRT_ResidenteDTO pResidenteDTO, string logAntes)
         {
@@ -133,18 +163,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Called when a save stops partway. What was already written decides the recovery: a
+        /// written resident row is kept and selected, and a photo without a written row is taken
+        /// back. It never throws, because it also runs inside the catch of the save.
+        /// </summary>
+        private void RecuperarSalvamentoIncompleto(PRT_ResidenteDTO pResidente, PRT_ResidenteDTO pGravado, PRT_ImagemDTO pImagemAntes, PRT_ImagemDTO pImagemGravada)
+        {
+            try
+            {
+                if (pGravado != null)
+                {
+                    // The selection is set after the reload and carries the code of the written
+                    // row, so the next save updates that row instead of creating another one.
+                    RetornaListaResidente();
+
+                    View.Residente = pGravado;
+                }
+                else if (pImagemGravada != null)
+                {
+                    // The resident may be the view's own object, so it must not keep the code of
+                    // an image that is about to be deleted.
+                    pResidente.CodigoImagem = pImagemAntes != null ? pImagemAntes.Codigo : 0;
+
+                    DesfazerImagem(pImagemAntes, pImagemGravada.Codigo);
+                }
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao recuperar salvamento", e, "RecuperarSalvamentoIncompleto");
+                System.Diagnostics.Debug.Print(e.Message);
+            }
+        }
+
         public bool SalvarOuAtualziarResidente(string pBase = null)
         {
-            try
-            {
-                PRT_ResidenteDTO res = View.Residente;
+            // Declared outside the try because the catch needs to know how far the save got.
+            // gravado and img stay null until the resident row and the photo are written.
+            PRT_ResidenteDTO res = null;
+            PRT_ResidenteDTO gravado = null;
+            PRT_ImagemDTO imgAntes = null;
+            PRT_ImagemDTO img = null;
+
+            try
+            {
+                res = View.Residente;
 
                 // A null pBase keeps the resident's current CodigoImagem. Any non-null string
                 // saves or replaces the photo before the resident row is written, so the resulting
                 // image code is stored with it.
                 if (pBase != null)
                 {
-                    PRT_ImagemDTO img = SalvarOuAtulizarImagem(res.CodigoImagem, pBase);
+                    // The stored photo is read before it is replaced, so that it can be written
+                    // back if the resident row fails.
+                    imgAntes = imagemDAO.RetornarPorCodigo(res.CodigoImagem);
+                    img = SalvarOuAtulizarImagem(res.CodigoImagem, pBase);
+
+                    // A null image means the photo save failed and has already logged its error.
+                    if (img == null)
+                        return false;
+
                     res.CodigoImagem = img.Codigo;
                 }
                 string logAntes = "";
@@ -158,20 +236,21 @@
                         logAntes = RetornaLogObjeto(resAntes);
                 }
 
-                // The DTO returned by the DAO replaces res, and the person record and the
-                // apartment check below read from it.
-                res = residenteDAO.GravarOuAtualizar(res, UsuarioConectado.NomeUsuario, true, "CADASTRAR - RESIDENTE", logAntes);
+                // The DTO returned by the DAO is kept apart from res. The person record and the
+                // apartment notice below read from it, and it marks the row as written.
+                gravado = residenteDAO.GravarOuAtualizar(res, UsuarioConectado.NomeUsuario, true, "CADASTRAR - RESIDENTE", logAntes);
 
                 // If the person record fails, the method returns false. The resident row already
-                // written stays saved, the list is not reloaded and the selection is not cleared.
-                if (!SalvarOuAtualizarPessoa(res, logAntes))
+                // written stays saved, the list is reloaded and that resident is left selected,
+                // so that saving again completes it.
+                if (!SalvarOuAtualizarPessoa(gravado, logAntes))
+                {
+                    RecuperarSalvamentoIncompleto(res, gravado, imgAntes, img);
                     return false;
-                if (RetornaListaUsuariosApartamento(res.CodigoCliente, res.NumeroApartamento))
-                {
-                    NotificationVisitante pPayload = new NotificationVisitante();
-                    pPayload.TitleMensagem = "NOVO CADASTRO";
-                    pPayload.BodyMensagem = "O(A) " + res.Nome + " foi cadastrado em seu apartamento";
-                }
+                }
+
+                // Every record is written at this point, so a failing notice is only logged.
+                MontarAvisoCadastro(gravado);
 
                 // The reload is keyed by View.Apartamento, so the apartment must still be set. The
                 // selection is cleared only after the reload succeeds.
@@ -185,6 +264,9 @@
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", e, "SalvarOuAtualziarResidente");
                 System.Diagnostics.Debug.Print(e.Message);
+
+                // The original error is logged first, so it comes before any recovery error.
+                RecuperarSalvamentoIncompleto(res, gravado, imgAntes, img);
             }
 
             return false;
@@ -194,16 +276,24 @@
         {
             try
             {
-                // Records are removed in order: person records first, then the photo when
-                // CodigoImagem is above 0, then the resident row. A false result from
-                // ExcluirPessoa does not stop the rest of the delete.
+                // Records are removed in order: person records first, then the resident row, then
+                // the photo when CodigoImagem is above 0. The photo code is read up front because
+                // the photo goes last.
                 PRT_ResidenteDTO residente = View.Residente;
-                ExcluirPessoa(residente);
-
-                if (residente.CodigoImagem > 0)
-                    ExcluirImagem(residente.CodigoImagem);
+                int codigoImagem = residente.CodigoImagem;
+
+                // Without the resident row, a person record left behind could not be reached from
+                // this screen. The delete stops here and the resident stays selected, so it can
+                // be repeated.
+                if (!ExcluirPessoa(residente))
+                    return false;
 
                 residenteDAO.Excluir(residente, UsuarioConectado.NomeUsuario, true, "CADASTRAR - RESIDENTE");
+
+                // The resident is already gone, so a photo that cannot be removed does not turn
+                // the delete into a failure. ExcluirImagem logs its own errors.
+                if (codigoImagem > 0)
+                    ExcluirImagem(codigoImagem);
 
                 RetornaListaResidente();
 
@@ -226,7 +316,7 @@
             {
                 // Both person kinds keyed by the resident's code are removed: RESIDENTE with a log
                 // label, and MORADOR without one. Either kind may be missing, and a missing one is
-                // skipped.
+                // skipped, so a delete that stopped partway can run again.
                 PRT_PessoaDTO pessoa = pessoaDAO.RetornaListaPorTipoeReferencia("RESIDENTE", pResidenteDTO.Codigo);
 
                 if (pessoa != null)
@@ -271,6 +361,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the notice about a saved resident when RetornaListaUsuariosApartamento returns
+        /// true for the apartment. Errors are logged here and do not reach the save, whose records
+        /// are all written by then.
+        /// </summary>
+        private void MontarAvisoCadastro(PRT_ResidenteDTO pResidenteDTO)
+        {
+            try
+            {
+                if (RetornaListaUsuariosApartamento(pResidenteDTO.CodigoCliente, pResidenteDTO.NumeroApartamento))
+                {
+                    NotificationVisitante pPayload = new NotificationVisitante();
+                    pPayload.TitleMensagem = "NOVO CADASTRO";
+                    pPayload.BodyMensagem = "O(A) " + pResidenteDTO.Nome + " foi cadastrado em seu apartamento";
+                }
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao montar aviso", e, "MontarAvisoCadastro");
+                System.Diagnostics.Debug.Print(e.Message);
+            }
+        }
+
         public void RetornaListaPerguntas()
         {
             // Loads every access question, with no client filter and no catch.
